A modbus value setup list restored from its serialized string knows only what was stored: identifiers and refresh intervals. Units are missing, and values added to the device configuration since then do not appear, so each caller has to combine the two sources itself.

Make it possible to restore a list together with the device configuration. Stored refresh intervals must win, units come from the configuration, and values that were never stored appear with their configured interval. Stored values the configuration does not know are kept. With nothing stored yet, the configuration alone decides. Restoring from the string alone and the stored format stay unchanged.

The serialized string is a backup of what the user chose per value, which comes down to an identifier and a refresh interval. Unit carries XmlIgnore, so it is never written, and the loop at the end of Deserialize adds each item exactly as the serializer delivers it. Nothing there fills in the unit afterwards. A restored list is therefore incomplete by design, and the class offers no way to complete it.

The second gap is time. The string describes the values that existed when it was saved. If a device configuration gains a value later, a list restored from the old string has no entry for it. The class can already build a list from a configuration through CreateInitialModbusValueSetupList, and it can build one from a string, but those are two separate starting points. The setup view model uses both and then copies ReadRefreshInterval across wherever the identifiers are equal, which is the sort of joining this list ought to do itself.

I want one rule for the join: the stored data owns the refresh interval, the configuration owns the unit and the set of known values. That follows from what each source is good for. The interval is the user's setting, so a configuration default must not overwrite it. The unit describes the device, and the string never contains it.

Take a string that holds one value, Power, with an interval of 30, and a configuration that lists Power in W with an interval of 5 and Voltage in V with an interval of 10. Restoring from the string today gives one item, Power with 30 and an empty unit. With the new two-argument constructor the result is Power with 30 and W, followed by Voltage with 10 and V. The 5 from the configuration is ignored because Power has a stored interval.

The obvious alternative is to serialize Unit as well. I reject it because it changes the stored format, it leaves existing strings without units anyway, and it would freeze a unit that the configuration may later correct. It also does nothing for values added later. Giving CreateInitialModbusValueSetupList an extra argument is another option, but its name promises an initial list, and mixing restored data into it would blur that. A constructor next to the existing string constructor reads more naturally, with the joining itself in a public ApplyDeviceConfig so that a list already in memory can be completed too.

ApplyDeviceConfig goes through CreateInitialModbusValueSetupList instead of reading the configuration directly. That way a value missing from the stored data gets exactly the entry it would have in a fresh list, and a missing configuration means there is nothing to walk through and no item changes. Identifiers are compared with plain equality, which is also how the view model matches them, so a difference in case counts as a different value.

Stored values that the configuration does not know deserve a deliberate decision. Dropping them would look tidy, but loading a device against an incomplete or wrong configuration and then saving would lose the user's intervals for good. I keep them untouched, with the empty unit they were restored with. Duplicate identifiers are the other odd case. If the stored data contains the same identifier twice, both items get the unit. If the configuration contains it twice, only one entry is added and the later unit is the one that stays, since the identifier is the key of the join.

The two-argument constructor also has to cope with a device for which nothing has been saved. It skips Deserialize for a null or empty string and lets the configuration fill the list, so a caller does not need its own branch for the first run. A string that is present but damaged still goes to Deserialize and fails there, because silently falling back to the configuration would hide lost settings. The single-argument constructor still passes whatever it gets straight to Deserialize, so the callers that use it today see no difference.

Appending missing values breaks the alphabetical order, so ApplyDeviceConfig sorts by identifier at the end with the same kind of comparison used elsewhere in the list. The comment in Deserialize needs attention as well: it claims a null Unit, while the serializer creates items through the default constructor, which leaves the unit empty. I correct that and point to where the unit comes from, and I say the same in the summaries of Unit and of the list.

A test should pin the Power and Voltage case with its order, a stored value unknown to the configuration surviving with its interval, and an empty string giving the same items as CreateInitialModbusValueSetupList for distinct identifiers. It should also check that a null configuration leaves the restored items as they are, and that serializing a completed list and restoring it from the string alone brings back the identifiers and intervals without units.

@@ -91,14 +91,16 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Value Unit
+        /// Value Unit. It is not part of the serialized data, so a restored value only gets it from
+        /// the device configuration.
         /// </summary>
         [XmlIgnore]
         public string Unit { get; set; }
     }
 
     /// <summary>
-    /// Backup Settings for a modbus device
+    /// Backup Settings for a modbus device. The serialized data holds the identifiers and refresh
+    /// intervals only; units and values which were never stored come from the device configuration.
     /// </summary>
     [Serializable]
     public class ModbusDeviceValueSetupList : List<ModbusDeviceValueSetup>, ISerializableData
@@ -120,10 +122,53 @@
         }
 
         /// <summary>
+        /// Ctor. Restores the stored values and completes them with the given configuration
+        /// </summary>
+        /// <param name="serializedData">Base64 encoded serialized data, null or empty if nothing was stored yet</param>
+        /// <param name="deviceConfig">Device config</param>
+        public ModbusDeviceValueSetupList(string serializedData, IDeviceConfig deviceConfig)
+        {
+            // Without stored data the list is built from the configuration alone. Damaged data still
+            // throws, so that lost settings do not go unnoticed.
+            if (!string.IsNullOrEmpty(serializedData))
+            {
+                Deserialize(serializedData);
+            }
+            ApplyDeviceConfig(deviceConfig);
+        }
+
+        /// <summary>
         /// Empty setup list
         /// </summary>
         public static readonly ModbusDeviceValueSetupList Empty = new ModbusDeviceValueSetupList();
 
+
+        /// <summary>
+        /// Completes this list with the values of the given configuration. Units are taken from the
+        /// configuration, refresh intervals already in the list are kept. Values missing in the list
+        /// are added, values unknown to the configuration stay untouched.
+        /// </summary>
+        /// <param name="deviceConfig">Device config</param>
+        public void ApplyDeviceConfig(IDeviceConfig deviceConfig)
+        {
+            // A null config yields an empty initial list, so no item is changed in that case.
+            foreach (var configured in CreateInitialModbusValueSetupList(deviceConfig))
+            {
+                var storedItems = FindAll(e => e.Identifier == configured.Identifier);
+                if (storedItems.Count == 0)
+                {
+                    // Never stored, so the configured refresh interval applies.
+                    Add(configured);
+                    continue;
+                }
+                foreach (var storedItem in storedItems)
+                {
+                    storedItem.Unit = configured.Unit;
+                }
+            }
+            // Added values are appended at the end, so the order by identifier has to be restored.
+            Sort((e1, e2) => e1.Identifier.CompareTo(e2.Identifier));
+        }
 
         /// <summary>
         /// Sets the list identifiers and units according to the values of the given configuration
@@ -215,7 +260,8 @@
 
             foreach (var item in settings)
             {
-                // Unit is XmlIgnore, so restored items always have a null Unit.
+                // Unit is XmlIgnore, so restored items keep the empty Unit of the default ctor until
+                // ApplyDeviceConfig fills it in.
                 Add(item);
             }
         }
